Selecting a boss box in the tree enlarges that box and nothing else, so a player cannot tell which bosses in the next layer it leads to. While a box is selected, the next-layer boxes its boss links to should stand out too, clearly less than the selected box. They should go back to normal size when the selection moves, is cancelled, or the box is bound to another boss. Clicking straight through to one of those linked boxes must still leave it at full selected size. Flying tickets should behave as they do now.

Select is the place where a box reacts to being chosen. With true, it deselects the previous box, takes the shared _nowSelectBox field and tweens its own bossRoot to selectScale over 0.3 seconds. With false, it gives up the field if it holds it, asks its layer to hide the light and tweens bossRoot back to 1. Nothing in either branch touches any box other than the previously selected one, so the tree gives no hint of where a chosen boss leads.

The information needed already exists and is already used nearby. CreateFlyTicket reads the boss entry from the config, works out the next layer from _layer, and looks up a target box with GetBoxByBossName using the first entry of _linkBosses. So a box can find its linked boxes today; it only does so to send a ticket, never to show the relationship during selection.

I want selection to do the same lookup for every linked boss and raise those boxes to a smaller scale. With selectScale at its default of 1.5, a value of 1.2 reads as related but not chosen. I make it a virtual property beside selectScale, since that is how the class already lets a box type tune its size.

The tempting shortcut is to call Select on the linked boxes. That does not work: Select(true) takes the shared field, so each linked box would deselect the one before it, including the box the player clicked. Select(false) hides the layer light and is virtual, so subclasses can hang their own behaviour on it; BossLayer3Box does call base.Select from its own version. Raising a linked box has to be purely visual, so it needs a path that only moves the scale.

That path is a small helper that kills running tweens on bossRoot and starts the 0.3 second scale tween with UseCustomTimeScale. Select uses it too, so both kinds of emphasis share one duration and one rule about never leaving two tweens on the same transform. The helper also returns early without a bossRoot, because a linked box may lack one even when the selected box has it.

The subtle part is ordering. At present Select kills its own tweens first and only then deselects the previous box. That is safe while deselecting touches just the previous box. Once deselecting also sends linked boxes back to 1, the previous box may start a fresh tween on the very box now being selected, after that box has already done its kill. Two tweens would then drive one scale, one towards 1 and one towards 1.5.

Moving the kill into the helper settles this, because the helper runs after the previous box has been deselected. Whatever tween the release has just started on the newly selected box is killed before the tween to selectScale begins. The same holds when both the old and the new selection link to a common box: it is released and then raised again within the same call, and the last tween wins.

Take a layer 0 boss A whose _linkBosses holds B1 and B2, both with boxes in layer2. Under the present lines, selecting A sends A to 1.5 and leaves B1 and B2 at 1. Under the new lines A goes to 1.5 and both B1 and B2 go to 1.2. Cancelling through Select(false) then sends all three back to 1.

Now suppose the player selects B1 while A is selected. A is deselected, which sends A, B1 and B2 towards 1; B1 then kills that tween and heads for 1.5, and B1 raises whatever it links to in layer3. The end state is B1 at 1.5, A and B2 at 1. With the old order kept, B1 would have had competing tweens and its final size would depend on how they overlapped.

The selected box has to remember which boxes it raised instead of looking them up again on release. Init can replace bossName, and a second lookup would then return the links of the new boss and leave the old ones enlarged. So the box keeps a private list, and Init releases it before binding. Init does not raise the new boss's links, because the next layer may not have bound its own boxes by then; the next selection does that.

Several config shapes must be harmless. A boss with no entry raises nothing, and so does one in a layer other than 0, 1 or 2, since there is no further layer in the mapping. An empty _linkBosses gives an empty loop. A linked name with no box is skipped if the lookup returns null, which it probably does; I should check that the concrete layers do not throw there. A name listed twice is raised once. On release I skip boxes that Unity has already destroyed.

The mapping from _layer to the next layer now has two users, so I pull it out of CreateFlyTicket into one method that returns null when there is nowhere further to go. CreateFlyTicket keeps returning early in that case and still aims at the first linked boss only. BossLayer2Box calls it, so I leave its signature and its single ticket alone. The one difference is that a layer reference left unassigned on the controller now ends quietly instead of failing on the lookup, which only matters in a badly wired scene.

Select now also reads BossTreeDragController.instance, which until now only CreateFlyTicket does in these lines. The boxes probably never get selected without that controller alive, since BossTreeDragController itself works with nowSelectBox, but it is worth confirming in the scene. Callers of CancelNowSelectBox need nothing new, because the release happens inside Select(false).

A test should pin down a few end states once tweens finish. Selecting a boss with two links leaves it at selectScale and both linked boxes at the smaller value. Moving the selection onto one of them leaves that one at selectScale and the other at 1. Two bosses sharing a linked box should keep it raised when selection moves between them. Cancelling returns everything to 1, nowSelectBox never points at a box that was merely raised, and calling Init on the selected box lowers the old links.

@@ -1,12 +1,13 @@
 /*
  * Base behaviour for a clickable boss box in the boss tree. It decides from config and save data
  * whether its boss is locked, and it tracks the one selected box through a static field. It tweens
- * the boss visual's scale when selected and forwards clicks to whatever handler its layer
- * assigned. A layer must call Init to bind the box to a boss and a layer before selection or lock
- * checks rely on them.
+ * the boss visual's scale when selected, slightly raises the next-layer boxes its boss links to,
+ * and forwards clicks to whatever handler its layer assigned. A layer must call Init to bind the
+ * box to a boss and a layer before selection or lock checks rely on them.
  */
 using Season2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -44,6 +45,12 @@
 
         protected AS3BoxSpecialBoss _specialBossUI;
         protected BossLayerBoxArrow _arrow;
+
+        /// <summary>
+        /// The next-layer boxes this box raised when it was selected. They are remembered rather
+        /// than looked up again, because Init may change bossName before they are released.
+        /// </summary>
+        readonly List<ABossLayerBox> _linkedBoxes = new List<ABossLayerBox>();
 
         protected virtual void Awake()
         {
@@ -108,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Scale given to the linked boxes of the next layer while this box is selected. It should
+        /// stay below selectScale, so the selected box remains the most prominent one.
+        /// </summary>
+        protected virtual float linkedScale
+        {
+            get
+            {
+                return 1.2f;
+            }
+        }
+
         // public static
 
         public static void ClearBeforeDestroy()
@@ -134,6 +153,8 @@
         // public method
         public virtual void Init(ABossLayer layer, string bossName)
         {
+            // Boxes raised for the previous boss do not belong to the new one.
+            ReleaseLinkedBoxes();
             this.bossLayer = layer;
             this.bossName = bossName;
             // A special boss UI left by an earlier Init is destroyed, so a reused box starts
@@ -176,8 +197,6 @@
 			{
 				return;
 			}
-			// Kills any running scale tween first, so two tweens never drive the scale at once.
-			bossRoot.DOKill();
 			if (value)
 			{
 				// The previous box is deselected before this one takes the field, and that
@@ -187,7 +206,10 @@
 					_nowSelectBox.Select(false);
 				}
 				_nowSelectBox = this;
-				bossRoot.DOScale(selectScale, 0.3f).UseCustomTimeScale();
+				// Must come after the deselect above: the previous box may have raised this one
+				// and just started a tween that lowers it again.
+				ScaleBossRoot(selectScale);
+				RaiseLinkedBoxes();
 			}
 			else
 			{
@@ -197,7 +219,65 @@
 				}
 				// Needs bossLayer, which Init sets. The layer's light is hidden on every deselect.
 				bossLayer.HideSelectLight();
-				bossRoot.DOScale(1, 0.3f).UseCustomTimeScale();
+				ScaleBossRoot(1);
+				ReleaseLinkedBoxes();
+			}
+		}
+
+		/// <summary>
+		/// Tweens only the visual's scale and leaves the selection and the layer light alone. Any
+		/// running tween is killed first, so two tweens never drive the scale at once.
+		/// </summary>
+		void ScaleBossRoot(float scale)
+		{
+			if (bossRoot == null)
+			{
+				return;
+			}
+			bossRoot.DOKill();
+			bossRoot.DOScale(scale, 0.3f).UseCustomTimeScale();
+		}
+
+		void RaiseLinkedBoxes()
+		{
+			ReleaseLinkedBoxes();
+			var data = SingletonConfig<Season3BattleConfig>.instance.GetBossDataLevel(bossName);
+			if (data == null) return;
+			var layer = GetNextLayer(data._layer);
+			if (layer == null) return;
+			foreach (var linkBoss in data._linkBosses)
+			{
+				var box = layer.GetBoxByBossName(linkBoss);
+				if (box == null || _linkedBoxes.Contains(box)) continue;
+				box.ScaleBossRoot(linkedScale);
+				_linkedBoxes.Add(box);
+			}
+		}
+
+		void ReleaseLinkedBoxes()
+		{
+			foreach (var box in _linkedBoxes)
+			{
+				// The box may have been destroyed since it was raised.
+				if (box != null)
+				{
+					box.ScaleBossRoot(1);
+				}
+			}
+			_linkedBoxes.Clear();
+		}
+
+		/// <summary>
+		/// The layer that bosses of the given config layer link to, or null when there is none.
+		/// </summary>
+		static ABossLayer GetNextLayer(int layerIndex)
+		{
+			switch (layerIndex)
+			{
+				case 0: return BossTreeDragController.instance.layer2;
+				case 1: return BossTreeDragController.instance.layer3;
+				case 2: return BossTreeDragController.instance.layer4;
+				default: return null;
 			}
 		}
 
@@ -223,20 +303,8 @@
         protected void CreateFlyTicket()
         {
             var boss = SingletonConfig<Season3BattleConfig>.instance.GetBossDataLevel(bossName);
-            ABossLayer layer = null;
-            if (boss._layer == 0)
-            {
-                layer = BossTreeDragController.instance.layer2;
-            }
-            else if (boss._layer == 1)
-            {
-                layer = BossTreeDragController.instance.layer3;
-            }
-            else if (boss._layer == 2)
-            {
-                layer = BossTreeDragController.instance.layer4;
-            }
-            else
+            ABossLayer layer = GetNextLayer(boss._layer);
+            if (layer == null)
             {
                 return;
             }
